StartAutoMove fails with an unhelpful index or null reference error when its path is missing or empty, and ChangeNextPoint does the same when no path is set. Both leave the component half switched. Bad calls should say what is wrong and leave its movement state untouched.

StartAutoMove stores the list before anything has looked at it. With an empty list, the random roll between 0 and 0 gives 0, and reading element 0 throws an ArgumentOutOfRangeException about an index the caller never supplied. By then the old path is already replaced by the empty one. With null, reading Count throws a bare NullReferenceException, again after the assignment. ChangeNextPoint has the same weakness in another form: it clears isTrackMove and sets isAutoMove first, and only then reads pathList.Count. Called with no path set, it throws a NullReferenceException, yet the object has already been switched out of tracking and into wandering with nowhere to go.

I want both methods to check the path before they write any field. In StartAutoMove the fault lies in the argument, so ArgumentNullException and ArgumentException naming pathPointList fit. In ChangeNextPoint there is no argument to blame, only a call made at the wrong time, so InvalidOperationException fits, with a message pointing back to StartAutoMove. Returning silently would hide the mistake and leave an object that simply never starts wandering, which is harder to trace than an exception.

Checking only in StartAutoMove is not enough. The component keeps a reference to the caller's list, not a copy, so the list can be emptied later, and ChangeNextPoint can also be called before any path exists. Its check therefore covers both null and a Count of 0. A list with one point still passes both checks and rolls index 0 as it does now. The panel that adds this component to a fish model calls both methods, and any non-empty list it passes goes through unchanged. Code that catches the present exception types for these bad calls would notice the difference, though I doubt any exists.

A test should start with a valid path, then pass an empty list and expect an ArgumentException with the earlier path still in use. Another should call ChangeNextPoint while tracking with no path set and expect an InvalidOperationException, with isTrackMove still true and isAutoMove still false; today those two flags end up reversed.

@@ -54,6 +54,16 @@
 
 	public void StartAutoMove(List<Vector3> pathPointList)
 	{
+		// The path is checked before any field is written, so a rejected call leaves the current
+		// movement as it was.
+		if (pathPointList == null)
+		{
+			throw new ArgumentNullException("pathPointList", "StartAutoMove needs a list of path points.");
+		}
+		if (pathPointList.Count == 0)
+		{
+			throw new ArgumentException("StartAutoMove needs at least one path point, but the list is empty.", "pathPointList");
+		}
 		this.pathList = pathPointList;
 		this.curPointIndex = this.random.Next(0, this.pathList.Count);
 		this.curPathPoint = this.pathList[this.curPointIndex];
@@ -64,6 +74,12 @@
 
 	public void ChangeNextPoint()
 	{
+		// The list belongs to the caller and may have been emptied since StartAutoMove, so its
+		// count is checked here too, before the mode is switched.
+		if (this.pathList == null || this.pathList.Count == 0)
+		{
+			throw new InvalidOperationException("ChangeNextPoint has no path points to pick from; call StartAutoMove with a non-empty list first.");
+		}
 		this.isTrackMove = false;
 		this.isAutoMove = true;
 		int num = this.random.Next(0, this.pathList.Count);
